The holiday models declare the same twelve bank, branch and date columns twice. The full holiday record and the uploaded-row shape each list CorrespondentBank, BankName, BranchName, BranchCode, Leave, Date, HolidayType, Holiday, DateFrom, DateTo, NoDays and IsHolidayWorking separately, with separate comments about their types.

Any change to one of these columns, such as its type, its meaning or its documentation, has to be made in both places, and the two copies can quietly drift apart. I want these columns declared once and shared by both shapes.

Every existing property name, type and caller must keep working unchanged.

Today the file defines two independent classes that overlap heavily. Holidays is the master record. UploadHoliday is one imported row. Both declare CorrespondentBank, BankName, BranchName, BranchCode, Leave, Date, HolidayType, Holiday, DateFrom, DateTo, NoDays and IsHolidayWorking, with the same names and the same types: every one is text except NoDays, which is an int in both.

The two copies also carry separate doc comments about the same facts. Holidays explains that every date is text and that NoDays sits beside them. UploadHoliday explains that NoDays is the only integer. The upload row amounts to a flat copy of the record's columns, minus the ids and audit fields, plus the location given by name.

The simplest way to say "these twelve columns are the same thing" in C# is a common base class that both shapes derive from. I will call it HolidayDetails and make it abstract. It is never meant to stand on its own, and making it abstract stops anyone from treating it as a third holiday shape.

Holidays keeps everything specific to a stored record: HolidayId, the integer location ids, CorrespondentName, BranchId, IsHolidayWorkingName, the formated* fields, the audit fields, the status and review fields, and the message texts. UploadHoliday keeps only Country, State and City, which are its real difference from the record.

I considered two other approaches and rejected both. The first is to make UploadHoliday derive from Holidays. That would hand the upload row HolidayId, CountryId, the audit fields and everything else it has no business carrying. The second is an interface. That would still force each class to declare every property itself, which is exactly the repetition I want gone. Only the base class removes the declarations.

The comments have to move with the properties so that none of them becomes false. The note about dates being text and NoDays sitting beside them moves onto Date in the base class. The note on NoDays becomes a statement that it is the only integer among the shared columns, which is true of the base class as written.

The comment on BranchId in Holidays, saying that BranchId is text while HolidayId and the location ids are integers, stays where it is and stays true. So does the formated* note, since Date, DateFrom and DateTo are still members of Holidays through inheritance. The file header gets a sentence saying that the shared columns now live in one base class.

For callers nothing should change. I know the Oracle service sets HolidayObj.HolidayId, BranchName, BranchCode, CorrespondentBank, Holiday and DateFrom directly. It also passes HolidayObj.BankName and HolidayObj.DateTo as command parameters. The SQL service passes HolidayObj.CityId and HolidayObj.Date. There is also a method that accepts a List<UploadHoliday>.

All of these resolve to the same public auto-properties with the same types, now declared on the base class. They compile and behave as before. For example, a record whose DateFrom is set to "2024-01-26" from a data row still yields "2024-01-26" when read back for the v_DateFrom-style parameters. An uploaded row with NoDays 2 and Country "India" still reports NoDays 2 and Country "India". The only difference is where the properties are declared.

Two things are worth checking rather than assuming. First, if anything reflects over UploadHoliday's properties to build or validate the upload's header columns, declared properties now enumerate before inherited ones. Country, State and City would therefore come ahead of the shared columns in a GetProperties call. That matters only if the code compares by position rather than by name, which it probably does not, but the upload path should be read to confirm it. Second, JSON serializers may emit the inherited properties in a different order within the object. The property names are unchanged, so any consumer reading by name is unaffected.

Model binding, DataTable-style mapping by property name and object initializers all see inherited public setters just as they saw the old ones. The class names Holidays, UploadHoliday and HolidayCreatedUpdated stay as they are. HolidayCreatedUpdated is untouched. It shares CreatedDate and UpdatedDate with Holidays, but it is a separate audit shape, and folding it in would widen the change beyond the bank and date columns.

A test should pin down three things. Holidays and UploadHoliday both remain assignable to the shared base. Every one of the twelve shared properties round-trips a value on each class. And the property types are unchanged, with NoDays still an int and the rest still strings. A further check should confirm that UploadHoliday still exposes exactly the fifteen properties it had, and Holidays exactly its previous set, so that no column is lost or duplicated by the move.

@@ -2,28 +2,20 @@
  * Defines three holiday shapes. Holidays is the full record, with location ids, bank and branch,
  * single-date and date-range fields, and audit and review data. UploadHoliday is one imported row
  * with location given by name. HolidayCreatedUpdated holds the creating or updating user with text
- * dates.
+ * dates. The bank, branch and date columns that Holidays and UploadHoliday have in common are
+ * declared once in HolidayDetails, which both derive from.
  */
 using System;
 
 namespace LMSBankApi.Models
 {
     /// <summary>
-    /// Holiday master record.
+    /// Bank, branch and date columns shared by a holiday record and an uploaded holiday row.
     /// </summary>
-    public class Holidays
+    public abstract class HolidayDetails
     {
-        public int HolidayId { get; set; }
-        public int CountryId { get; set; }
-        public int StateId { get; set; }
-        public int CityId { get; set; }
         public string CorrespondentBank { get; set; }
-        public string CorrespondentName { get; set; }
         public string BankName { get; set; }
-        /// <summary>
-        /// BranchId is text, while HolidayId and the location ids are integers.
-        /// </summary>
-        public string BranchId { get; set; }
         public string BranchName { get; set; }
         public string BranchCode { get; set; }
         public string Leave { get; set; }
@@ -36,8 +28,27 @@
         public string Holiday { get; set; }
         public string DateFrom { get; set; }
         public string DateTo { get; set; }
+        /// <summary>
+        /// NoDays is an integer, while every other shared column is text.
+        /// </summary>
         public int NoDays { get; set; }
         public string IsHolidayWorking { get; set; }
+    }
+
+    /// <summary>
+    /// Holiday master record.
+    /// </summary>
+    public class Holidays : HolidayDetails
+    {
+        public int HolidayId { get; set; }
+        public int CountryId { get; set; }
+        public int StateId { get; set; }
+        public int CityId { get; set; }
+        public string CorrespondentName { get; set; }
+        /// <summary>
+        /// BranchId is text, while HolidayId and the location ids are integers.
+        /// </summary>
+        public string BranchId { get; set; }
         public string IsHolidayWorkingName { get; set; }
         /// <summary>
         /// The formated* fields are separate text fields alongside Date, DateFrom and DateTo;
@@ -76,23 +87,11 @@
     /// <summary>
     /// One row of an uploaded holiday file.
     /// </summary>
-    public class UploadHoliday
+    public class UploadHoliday : HolidayDetails
     {
-        public string CorrespondentBank { get; set; }
-        public string BankName { get; set; }
-        public string BranchName { get; set; }
-        public string BranchCode { get; set; }
-        public string Leave { get; set; }
-        public string Date { get; set; }
-        public string HolidayType { get; set; }
-        public string Holiday { get; set; }
-        public string DateFrom { get; set; }
-        public string DateTo { get; set; }
         /// <summary>
-        /// NoDays is an integer, while every other upload column is text.
+        /// The location is given by name; the bank, branch and date columns are shared.
         /// </summary>
-        public int NoDays { get; set; }
-        public string IsHolidayWorking { get; set; }
         public string Country { get; set; }
         public string State { get; set; }
         public string City { get; set; }
